Once a firmware image is handed to a device there is no proper way to withdraw it. The image keeps the device connecting, or resetting when the OTA data characteristic is missing, until it is flashed. Listeners never learn that a connection is now required, because storing the image raises no change event. Add an explicit way to cancel an image that has not started flashing, returning whether anything was cancelled, and a property telling the UI whether an image is pending. Both it and ConnectionRequired should raise change events whenever the pending image appears or goes away.

Right now UpdateFirmware simply assigns _updateImage and calls WakeProcessor. ConnectionRequired is computed as Focused || _updateImage != null, so storing an image flips it from false to true on an unfocused device without any PropertyChanged. The Focused setter takes care to announce ConnectionRequired around its own change. The image, the other half of the same expression, does not. A bound view or manager that watches ConnectionRequired therefore sees a stale value until Focused changes.

The same silence applies on the way out. The processing loop clears the image in two places: when the OTA control characteristic is missing, where it writes _updateImage = null and moves to Failed, and when it takes the image for flashing. Neither raises anything, so nobody is told that the device no longer needs its connection for an upgrade.

There is also no supported cancel. Calling UpdateFirmware(null) happens to clear the field and wake the loop, but that is an accident of the assignment, not an API. It says nothing about whether something was actually pending, and it raises no events either. The case that makes cancelling matter is the branch where the data characteristic is absent. There the loop writes 0 to control to reset the device, and the image stays pending on purpose, so every later session tries again. A user who picked the wrong image or the wrong device has no clean way to stop that.

I route every change of the pending image through one private helper, SetUpdateImage. It mirrors the Focused setter: it captures ConnectionRequired and a new FirmwareUpdatePending before and after the assignment, then calls OnPropertyChanged for both. It returns early when the same reference is stored again. That is the same reference comparison the Address setter uses. Going through OnPropertyChanged has a useful side effect: when the device is not focused, it already calls WakeProcessor, so a waiting loop rechecks ConnectionRequired. UpdateFirmware keeps its explicit WakeProcessor call, because a focused device would otherwise not be woken for a new image. CancelFirmwareUpdate returns false when _updateImage is null. Otherwise it clears the image through the helper, wakes the loop and returns true.

I do not allow cancelling a flash that is already running. The chunk loop writes to chData and ends by writing 3 to the control characteristic as "indicate stop". Aborting halfway would mean inventing what the device expects after a partial image, which this file does not define. So cancel only covers an image the loop has not taken yet, and the doc comment says that an upgrade in progress runs to completion.

That boundary needs care in the consume step. Today the loop sets State = Upgrading and UpgradeProgress = 0 before reading img from _updateImage. Both setters raise events synchronously. A listener reacting to Upgrading by calling CancelFirmwareUpdate would then leave img null, and img.Length would throw, ending the session as Failed. So I take the image and clear it through SetUpdateImage(null) before announcing Upgrading. The visible effect is that the ConnectionRequired and FirmwareUpdatePending events now arrive just before the State event, not silently after it. Once the image is in a local, cancel returns false and the flash carries on. The waking that OnPropertyChanged may trigger in between is harmless. _tcsWake was created fresh for this pass and is not awaited in the upgrade branch, which always returns.

Other timings fall out of the existing flow. If cancel happens while no session runs, _tcsWake is null and the image is simply gone. If it happens during connecting, the check `if (_updateImage == null)` sends the session into interrogation, and an unfocused device then skips the loop and disconnects. If it happens while the loop waits on _tcsWake.Task, the wake makes it recheck ConnectionRequired. An unfocused device leaves the loop and ends Disconnected, and a focused one stays connected. In the Resetting branch, a cancel during the control write just means the next session sees no image.

Two examples. An unfocused device with no image gets UpdateFirmware(img). Today ConnectionRequired goes false to true with no event. With the change, ConnectionRequired and FirmwareUpdatePending are each announced with before false, after true. Then, on a device whose OTA data characteristic is missing, CancelFirmwareUpdate() returns true and both properties are announced back to false. A second call returns false and raises nothing. Passing the same array to UpdateFirmware twice raises events only the first time.

A test should pin down these things. Both events fire on set and on cancel, and cancel returns false when nothing is pending. A listener on State that cancels when it sees Upgrading gets false, and the flash still finishes and ends in Ready. Cancelling on an unfocused device that is waiting in the loop leads to Disconnected. I also update the comment on _updateImage so it says changes go through the helper, keeping the field and the events from drifting apart again.

@@ -74,7 +74,8 @@
         private TaskCompletionSource<bool> _tcsWake;
         /// <summary>
         /// Pending firmware image; while it is set, ConnectionRequired is true, and the upgrade
-        /// branch consumes it.
+        /// branch consumes it. It is changed only through SetUpdateImage, so that listeners hear
+        /// about ConnectionRequired and FirmwareUpdatePending.
         /// </summary>
         private byte[] _updateImage;
         #endregion
@@ -432,6 +433,30 @@
         /// </summary>
         public bool ConnectionRequired => Focused || _updateImage != null;
 
+        /// <summary>
+        /// True while a firmware image waits to be flashed; it turns false once the upgrade takes
+        /// the image, when the image is discarded, or when it is cancelled.
+        /// </summary>
+        public bool FirmwareUpdatePending => _updateImage != null;
+
+        /// <summary>
+        /// Replaces the pending image and announces the derived properties, in the same way as the
+        /// Focused setter does.
+        /// </summary>
+        void SetUpdateImage(byte[] image)
+        {
+            if (_updateImage == image)
+                return;
+
+            var before_pending = FirmwareUpdatePending;
+            var before_cr = ConnectionRequired;
+            _updateImage = image;
+            var after_cr = ConnectionRequired;
+            OnPropertyChanged(nameof(ConnectionRequired), before_cr, after_cr);
+            var after_pending = FirmwareUpdatePending;
+            OnPropertyChanged(nameof(FirmwareUpdatePending), before_pending, after_pending);
+        }
+
         #endregion
 
         #region INotifyPropertyChanged implementation
@@ -613,7 +638,7 @@
                         // the upgrade cannot proceed.
                         if (!TryGetCharacteristic(Guids.svcOTA, Guids.chOTAControl, out IBleCharacteristic chCtl))
                         {
-                            _updateImage = null;
+                            SetUpdateImage(null);
                             State = DeviceState.Failed;
                             return;
                         }
@@ -630,10 +655,12 @@
                             return;
                         }
 
+                        // The image is taken before Upgrading is announced, so a listener that
+                        // cancels on that event cannot pull it away mid-flash.
+                        var img = _updateImage;
+                        SetUpdateImage(null); // consume it!
                         State = DeviceState.Upgrading;
                         UpgradeProgress = 0;
-                        var img = _updateImage;
-                        _updateImage = null; // consume it!
                         await chCtl.WriteAsync(new byte[1]); // start the OTA upgrade
                         // Flash is tracked in 2048-byte sectors, and erasedUpTo marks the end of
                         // the region written so far without waiting.
@@ -812,9 +839,23 @@
         /// </summary>
         public void UpdateFirmware(byte[] image)
         {
-            _updateImage = image;
+            SetUpdateImage(image);
             WakeProcessor();
-
+        }
+
+        /// <summary>
+        /// Drops an image that has not started flashing and wakes a waiting loop, which disconnects
+        /// unless the device is focused. Returns false when nothing was pending, including once the
+        /// upgrade has taken the image; an upgrade already in progress runs to completion.
+        /// </summary>
+        public bool CancelFirmwareUpdate()
+        {
+            if (_updateImage == null)
+                return false;
+
+            SetUpdateImage(null);
+            WakeProcessor();
+            return true;
         }
 
         public bool CanRetrieveDiagnostics() => State == DeviceState.Connected && TryGetCharacteristic(Guids.svcHive, Guids.chDiagnosticReport, out _);
